The anchor swim window's timer is a static snapshot. Whatever number of seconds it is given, it shows once, for example 01:02:05, and then sits there while the real wait runs out. Nothing ever tells the caller that the time is up.

Callers that want it should be able to start a live countdown instead. The countdown should tick down once per second and hide the timer block when it reaches zero. It should also optionally report that the time has elapsed, so the manager can refresh the choice.

Existing callers that only set a fixed time must keep today's behaviour. A closed or destroyed window must not keep ticking.

Right now `SetTime(int second)` does one thing. It hides `_timeObjects` when the value is zero or negative. Otherwise it activates the block and writes the value as two-digit hours, minutes and seconds into `_time`. There is no state behind that text. The class has a `_timerId` field that nothing in these lines reads, and it imports `DG.Tweening` without using it. Both hint that a running timer was meant to exist but never got wired up.

The manager feeds the window `data.Seconds` through `SetTime` once, when it sets up the window. The player therefore sees a duration that stays frozen until something else rewrites it.

What I want is an opt-in live countdown. I will not make `SetTime` itself start ticking. The manager calls it today and expects a plain display, and changing that silently would change what existing callers get. Instead I add a separate public method that takes the starting seconds and an optional `Action` to invoke once the time runs out. `SetTime` keeps its signature and its display.

`SetTime` also gains one duty: it stops any countdown that is running. Otherwise a later fixed value would be overwritten by the next tick of an older countdown.

To share the formatting, I move the current body of `SetTime` into a private `ShowTime(int second)`. That body is the hide-on-zero check plus the `d2` formatting. `SetTime` becomes "stop any countdown, then `ShowTime`". The countdown calls `ShowTime` directly on each change, so the `hour`/`minute`/`sec` arithmetic and its comment stay exactly where they are. The example in that comment still holds: 3725 gives "01:02:05", and 90000 gives "25:00:00".

For the ticking itself, the code suggests two routes: a Unity coroutine, or DOTween, which is already imported. A coroutine needs an active GameObject to start and dies silently if the window is deactivated. That is awkward for a popup that may be set up before it is shown. A tween runs independently of the object's active state, and it gives a handle I can kill.

I use `DOTween.To` on a local float, going from the start value down to `0f` over exactly that many seconds with `Ease.Linear`. `OnUpdate` turns the float into whole seconds, and `OnComplete` finishes the job. I keep the handle in a new `Tween _countdown` field rather than reusing `_timerId`. That int probably belongs to some other timer service I would only be guessing about, so I leave it untouched.

Rounding matters for what the player sees. I take `Mathf.CeilToInt(left)`, so the display drops only after a full second has passed. With 3725 seconds, the window shows "01:02:05" from the first frame until one second has elapsed. Then it shows "01:02:04", and so on. If I rounded down, the display would jump straight to 3724 on the first frame.

`OnUpdate` runs every frame, so I remember the last shown value in a captured local. I only call `ShowTime` when the rounded value changes. This avoids building a new string every frame.

When the tween completes, I clear `_countdown`, call `ShowTime(0)` and invoke the callback. `ShowTime(0)` deactivates `_timeObjects`, matching how a zero value is already treated. The last `OnUpdate` may already have shown 0 and hidden the block; deactivating twice is harmless.

If the countdown is started with zero or a negative value, it calls `SetTime` (which hides the block) and invokes `onElapsed` immediately. The time is already up, and a caller waiting on the callback should not hang forever.

Lifetime is the other half. `StopCountdown` kills the tween if there is one and nulls the field. A plain `Kill()` does not fire `OnComplete`, so stopping never triggers the elapsed callback. I call `StopCountdown` in three places:
- at the start of `SetTime`, which the new countdown method also goes through;
- in `Unlisten`, because a window whose buttons have been released is being closed and should not report an elapsed timer to a manager that has moved on;
- in a new `OnDestroy`, so a tween never writes to a destroyed `Text`.

The base class might already declare `OnDestroy`; that still has to be checked. If it is virtual, this would need to become an override that calls the base. As far as I can tell from this class, a private Unity message is the normal pattern here, matching `Start`.

The file header comment describes what the setters do, so I extend it to mention the countdown. No other comment becomes false. The one inside `ShowTime` about zero or negative seconds is still exactly right.

A test should pin down several things:
- `SetTime(3725)` still shows "01:02:05" and never changes afterwards.
- Starting a countdown at 3 shows "00:00:03", then "00:00:02" after one second, and hides the block after three seconds with the callback invoked exactly once.
- Calling `SetTime` or `Unlisten` midway stops further updates and never invokes the callback.
- Starting at 0 hides the block and invokes the callback immediately.
- Starting a second countdown replaces the first, so only the second callback fires.

@@ -3,7 +3,8 @@
  * countdown, with close and OK buttons. On Start it moves itself under the scene's
  * UIHudController. Listen wires the buttons and Unlisten releases them, each skipping a missing
  * button. Setters fill the text fields and hide the cost or timer blocks when they have nothing to
- * show.
+ * show. StartCountdown makes the timer tick down once per second, hides it at zero and optionally
+ * reports that the time has elapsed; SetTime, Unlisten and destruction stop a running countdown.
  */
 using System;
 using Acme.Gui;
@@ -31,12 +32,19 @@
 
         
         private int _timerId;
+        private Tween _countdown;
 
         private void Start()
         {
             // Requires a UIHudController in the scene. The window is re-parented under that
             // controller's transform when Start runs.
             transform.parent = FindObjectOfType<UIHudController>().transform;
+        }
+
+        private void OnDestroy()
+        {
+            // A running countdown must never write into the destroyed text fields.
+            StopCountdown();
         }
 
         public virtual void Listen(Action onClose, Action onOk)
@@ -69,6 +77,9 @@
                 _ok.Unlisten();
             }
 
+            // A released window must not keep ticking or report an elapsed timer.
+            StopCountdown();
+
         }
 
         public void SetCost(int food, int water)
@@ -80,6 +91,45 @@
             _costsObject.SetActive(!(food == 0 && water == 0));
         }
         public void SetTime(int second)
+        {
+            // A fixed value replaces any running countdown, so no later tick overwrites it.
+            StopCountdown();
+            ShowTime(second);
+        }
+
+        public void StartCountdown(int second, Action onElapsed = null)
+        {
+            SetTime(second);
+            if (second <= 0)
+            {
+                // Nothing left to count: SetTime has already hidden the timer block.
+                onElapsed?.Invoke();
+                return;
+            }
+
+            float left = second;
+            int shown = second;
+            _countdown = DOTween.To(() => left, value => left = value, 0f, second)
+                .SetEase(Ease.Linear)
+                .OnUpdate(() =>
+                {
+                    // Rounds up so the display only drops once a full second has passed.
+                    int current = Mathf.CeilToInt(left);
+                    if (current != shown)
+                    {
+                        shown = current;
+                        ShowTime(current);
+                    }
+                })
+                .OnComplete(() =>
+                {
+                    _countdown = null;
+                    ShowTime(0);
+                    onElapsed?.Invoke();
+                });
+        }
+
+        private void ShowTime(int second)
         {
             
             // Zero or negative seconds hide the timer block instead of showing 00:00:00.
@@ -99,6 +149,16 @@
             _time.text = $"{hour:d2}:{minute:d2}:{sec:d2}";
         }
         
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                // Kill does not complete the tween, so the elapsed callback is not invoked.
+                _countdown.Kill();
+                _countdown = null;
+            }
+        }
+
         public void SetDescriptions(string textHeader, string textLabel)
         {
             _description.text = textHeader.ToUpper();
